The sign-in panel only handles as many entries as it has pre-built rows: any entry beyond the seventh row is never shown. A row hidden by one refresh also stays hidden after later refreshes that bring more data, because nothing switches it back on. On top of that, one bad entry or a missing waiting entry aborts the refresh halfway. Some rows then show new data while the rest and the button still show old data.

The panel should show every entry, recover rows that were hidden earlier, and either apply new data completely or leave the screen untouched.

Today Init drives everything from the rows. It loops over the children of objSignInList, and for each index it either hides the row, when the index is at or past signInData.Count, or reads entry i and calls the row's SignInItem.Init. The scene spec builds seven SignInItem rows, and TaskUI passes data["sign_list"] straight in. The loop bound is the child count, not the data count, so entries at index 7 and later are never read or shown. The existing comment in Init states this outright: "entries beyond the row count are never shown".

The second weakness is quieter. The hide branch calls SetActive(false), and nothing in Init ever calls SetActive(true). ShowSignInBtn's comment says the list refreshes while the tab is open. Suppose one Init arrives with 3 entries and a later one with 7. Under the present lines, rows 3 to 6 are hidden by the first call. The second call fills them with data through SignInItem.Init, but they stay inactive, so the player sees only three days.

The third weakness is the order of work. Row parsing and row writing are interleaved, and the comment inside the loop admits it: an unknown reward name or a status outside 0 to 2 throws and "stops Init partway". Take entry 5 carrying {"stone": 1}. Today rows 0 to 4 get the new data, GetRewardType throws "Unsupported reward type.", rows 5 and 6 keep the old data, and the button keeps its old sprite and old click closure. That closure may point at an entry the server no longer considers waiting. The missing-waiting-entry case is similar. When signedIn is false and no entry has status 1, all rows are rewritten first. Only then does ShowSignInBtn throw "sign in data error.", leaving fresh rows beside a stale button.

These three problems point at one rewrite of Init. First, turn the JSON into plain values for every entry and find the waiting entry. Only if all of that succeeds, make sure there is a row per entry and write the rows and the button. I introduce a small private struct holding name, reward type, count and status. I also add a ParseSignInData helper that walks signInData from 0 to Count and fills a List of those structs. The helper uses exactly the calls the loop uses today: GetRewardName on jo["reward"], GetRewardType on the name, the cast of jo["reward"][rewardName].i to int, and GetStatus on the cast of jo["status"].i. The same inputs therefore give the same types, counts and statuses, and the same exception messages. The list already comes from System.Collections.Generic, which the file imports, so no new import is needed.

For the waiting entry, Init now calls FindWaitingSignInInfo before any row changes when signedIn is false. If the result is null, Init throws "sign in data error." itself, with the same type and text ShowSignInBtn throws. The caller sees the identical exception, just before anything on screen moves. I keep the null check in ShowSignInBtn. It is private and only reached through Init, but it also covers an entry that is JSON null. I add a comment there so the two checks don't read as an accident.

For the missing rows, I considered two routes. One is a public template prefab field. The other is copying an existing row. A new serialized field would need wiring in the scene and would break silently when left empty. Copying the last child of objSignInList needs nothing new: it already carries a SignInItem with its references set up. So a new EnsureRowCount helper instantiates the last row under the same parent, with worldPositionStays false, until the child count reaches the entry count. The copy's content does not matter, because the row loop right after calls SignInItem.Init on it. If the template happened to be hidden by an earlier Init, the copy is hidden too. It is switched on in the same loop, which now calls SetActive(true) on every row that has an entry.

When objSignInList has no children at all, there is nothing to copy. EnsureRowCount simply returns, and the loop shows nothing, which is what happens today with zero rows. I don't want to throw there. A panel with no rows is a scene setup matter, and a new exception would be a behaviour change nobody asked for.

Rows are never destroyed. If a later Init brings fewer entries than there are rows, the surplus rows, copies included, are hidden by the same branch that hides pre-built rows today. The next larger Init reuses them, so repeated refreshes don't pile up objects. Copies count as rows from then on, so EnsureRowCount only adds the difference each time.

The examples under the new lines work out as follows. Nine entries against seven rows: parsing yields nine structs and EnsureRowCount makes two copies of row 6. All nine rows are active and filled, and the button binds to the first status-1 entry as before. Three entries followed by seven: the first call hides rows 3 to 6, and the second call reactivates and fills them. Entry 5 with {"stone": 1}: ParseSignInData throws "Unsupported reward type." before EnsureRowCount runs. All seven rows and the button stay exactly as the previous Init left them. signedIn false with no status 1: Init throws "sign in data error." with the rows untouched.

Some things stay the same. The reward name rule, where the first key other than "pay_sign" wins, is unchanged. So are the status mapping, the button's sprites, the enabled toggling, the listener replacement, the closure over the whole entry, and ToSignIn's use of "pos". Valid data with seven or fewer entries produces the same rows and button as today. The only difference in that case is that a row hidden by an earlier call comes back. A null signInData still fails on Count, now inside ParseSignInData instead of the row loop, so its behaviour is unchanged as well.

Layout is the main thing still to check. The copies land at the end of objSignInList. If that object carries a layout group, as a list of seven identical rows probably does, they arrange themselves. If the rows are hand-positioned, the copies sit on top of the template. I'd verify the prefab before relying on more than seven entries. Some comments become false and need fixing: the file header, which talks about a fixed set of rows and hiding only; the loop comment about entries beyond the row count; and the comment about stopping partway. I rewrite those to describe the parse-first order and the row copying. The comment that FindWaitingSignInInfo's null result makes ShowSignInBtn throw moves too, since Init now throws first.

A test would pin down several things. Parsing nine entries against seven rows leaves nine active children, each initialised with its own entry's name and count. An Init with three entries followed by one with seven leaves all seven active. A bad reward name in the last entry leaves every row's SignInItem and the button's sprite and listener exactly as before the call. A status-less waiting case throws "sign in data error." without any row being touched. A second Init with fewer entries hides the extra copies instead of destroying them.

@@ -1,10 +1,12 @@
 /*
- * Fills a fixed set of pre-built sign-in rows from a JSON array and sets up a single sign-in
- * button. Init walks the child rows of objSignInList and hides each row that has no matching data
- * entry. Every other row gets a reward type and count from the first reward key that is not
- * "pay_sign", and a status mapped from the entry's integer. The button is then either shown in its
- * disabled signed-in look, or bound to the first entry whose status is 1. Clicking it asks
- * RequestUtils for that entry's reward config and opens the receive UI with it.
+ * Fills the sign-in rows under objSignInList from a JSON array and sets up a single sign-in
+ * button. Init first parses every entry and finds the waiting one, so bad data throws before
+ * anything on screen changes. When there are more entries than rows, copies of the last row are
+ * added; each row with an entry is shown, and each row without one is hidden. A row gets a reward
+ * type and count from the first reward key that is not "pay_sign", and a status mapped from the
+ * entry's integer. The button is then either shown in its disabled signed-in look, or bound to the
+ * first entry whose status is 1. Clicking it asks RequestUtils for that entry's reward config and
+ * opens the receive UI with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +24,50 @@
     public Sprite spBgSignIn;
     public Sprite spBgSignedIn;
 
+    // 一个签到项解析后的内容
+    private struct SignInEntry
+    {
+        public string name;
+        public SignInItem.RewardType type;
+        public int num;
+        public SignInItem.Status status;
+    }
+
     public void Init(JSONObject signInData, bool signedIn)
     {
+        // Everything that can throw runs before the first row changes: an unknown reward name, a
+        // status outside 0 to 2, or no waiting entry leaves the rows and the button as they were.
+        List<SignInEntry> entries = this.ParseSignInData(signInData);
+
+        // 等待签到的那一项的信息
+        JSONObject waitingSignInInfo = null;
+        if (!signedIn)
+        {
+            waitingSignInInfo = this.FindWaitingSignInInfo(signInData);
+            // No entry with status 1 means there is nothing the button could claim.
+            if (waitingSignInInfo == null)
+            {
+                throw new Exception("sign in data error.");
+            }
+        }
+
         // 签到项 UI 设置
+        // Rows are copied until every entry has one, so with 9 entries and 7 rows two copies are
+        // made. Rows beyond the entry count are hidden, and a row hidden by an earlier Init is
+        // shown again once it has an entry.
+        this.EnsureRowCount(entries.Count);
         for (int i = 0; i < this.objSignInList.transform.childCount; i++)
         {
             Transform item = this.objSignInList.transform.GetChild(i);
-            // Rows are built in advance, so the data only fills them: with 3 entries and 7 rows,
-            // rows 3 to 6 are hidden, and entries beyond the row count are never shown.
-            if (i >= signInData.Count)
+            if (i >= entries.Count)
             {
                 item.gameObject.SetActive(false);
                 continue;
             }
 
-            JSONObject jo = signInData[i];
-            string rewardName = this.GetRewardName(jo["reward"]);
-            SignInItem.RewardType type = this.GetRewardType(rewardName);
-            // The count is the reward's integer value cast to int, so {"water": 5} becomes type
-            // Drip with count 5.
-            int num = (int)jo["reward"][rewardName].i;
-
-            // An unknown reward name or a status outside 0 to 2 throws here, which stops Init
-            // partway: later rows and the button keep whatever they showed before.
-            item.GetComponent<SignInItem>().Init(jo["name"].str, type, num, this.GetStatus((int)jo["status"].i));
+            SignInEntry entry = entries[i];
+            item.gameObject.SetActive(true);
+            item.GetComponent<SignInItem>().Init(entry.name, entry.type, entry.num, entry.status);
         }
 
         if (signedIn)
@@ -55,10 +77,6 @@
         }
         else
         {
-            // 等待签到的那一项的信息
-            JSONObject waitingSignInInfo = this.FindWaitingSignInInfo(signInData);
-            // FindWaitingSignInInfo returns null when no entry has status 1, and ShowSignInBtn
-            // then throws.
             this.ShowSignInBtn(waitingSignInInfo);
         }
     }
@@ -80,8 +98,29 @@
         this.btnSignIn.enabled = false;
     }
 
+    // 签到项不足时复制最后一项补齐
+    private void EnsureRowCount(int count)
+    {
+        Transform list = this.objSignInList.transform;
+        // With no row to copy there is nothing to grow from, and the entries stay unshown.
+        if (list.childCount <= 0)
+        {
+            return;
+        }
+
+        // A copy takes the last row's layout and components; Init fills it right after, and
+        // switches it on there if the template was hidden.
+        Transform template = list.GetChild(list.childCount - 1);
+        while (list.childCount < count)
+        {
+            Instantiate(template, list, false);
+        }
+    }
+
     private void ShowSignInBtn(JSONObject signInInfo)
     {
+        // Init already throws for a missing waiting entry before touching the rows; this also
+        // covers an entry that is JSON null.
         if (signInInfo == null || signInInfo.IsNull)
         {
             throw new Exception("sign in data error.");
@@ -107,6 +146,28 @@
             {
                 GameCtrl.GetInstance().OpenReceiveUI(conf, "signIn");
             });
+    }
+
+    // 解析全部签到项, 任一项出错都在改动界面前抛出
+    private List<SignInEntry> ParseSignInData(JSONObject signInData)
+    {
+        List<SignInEntry> entries = new List<SignInEntry>();
+        for (int i = 0; i < signInData.Count; i++)
+        {
+            JSONObject jo = signInData[i];
+            string rewardName = this.GetRewardName(jo["reward"]);
+
+            SignInEntry entry = new SignInEntry();
+            entry.name = jo["name"].str;
+            entry.type = this.GetRewardType(rewardName);
+            // The count is the reward's integer value cast to int, so {"water": 5} becomes type
+            // Drip with count 5.
+            entry.num = (int)jo["reward"][rewardName].i;
+            entry.status = this.GetStatus((int)jo["status"].i);
+            entries.Add(entry);
+        }
+
+        return entries;
     }
 
     // 根据签到信息获取对应的奖励名称
